Code that follows an ingredient's whole run has to attach to OnProgress, OnComplete and OnError one at a time. An event raised between two of those steps is missed, and a failure part way leaves the subscriber half attached. We want the event provider to offer AddHandlers and RemoveHandlers, each taking one handler per event, with null for an event that is not wanted, so that the set goes on or comes off in a single step. Removing one handler of a set with -= must leave the others attached. Ordinary += and -= must behave as they do today.

The add accessor for OnProgress creates a new ITIngredientEvents_SinkHelper for the handler and passes it to m_ConnectionPoint.Advise. Its comment says as much: every handler gets its own sink and its own cookie, and a sink carries only the one delegate set below. For one handler that is fine. For a caller who wants all three events it means three separate connections made one after another.

Two weaknesses follow. The first is a window in time. Between the first and the last +=, the source is already connected and may raise something the caller has not yet subscribed to. A short run could finish after OnProgress is attached and before OnComplete is, and the caller then waits for a completion that has already gone by. The second is failure. If the Advise for the last handler throws, the earlier ones are already connected, and the caller has to undo them by hand.

Take a source that hands out cookies 1, 2, 3. Today p, c and e attached with three += statements give three sinks holding cookies 1, 2 and 3, and one raised OnError is offered to all three sinks although only one has a delegate for it. If the third Advise throws instead, cookies 1 and 2 stay live. With AddHandlers(p, c, e) there is one sink with three delegates and one cookie, 1, and if that single Advise throws, none of the three is attached.

The sink class already has room for this. The remove accessors test m_OnProgressDelegate, m_OnCompleteDelegate and m_OnErrorDelegate on the same helper type, so one helper can hold all three. Sinks with two empty slots are the norm today, so the sink probably copes with a null delegate already, and a set with a null in it asks nothing new of it.

I consider keeping three sinks and rolling back when a later Advise fails. That repairs the failure case but leaves the window between connections open, and the rollback could itself fail. One Advise for the whole set answers both problems, so I prefer it.

Order matters inside AddHandlers. In the add accessor Advise comes directly after the helper is constructed and the delegate goes on afterwards, so even a single handler has a tiny gap. In AddHandlers I fill the slots first and advise second, so the sink is complete from the moment the source knows it. I leave the existing accessors in their present order, because ordinary += is meant to stay exactly as it is.

That ordering has one consequence. A source that raises an event on the same thread from within Advise reaches a handler before the helper is in the list, so a -= made from that handler finds nothing to remove. I accept this, since the alternative is to lose the event, which is the very thing the method is meant to prevent. A -= from another thread simply waits for the lock and then finds the sink.

The remove accessors must change too. At present a matching delegate leads straight to m_aEventSinkHelpers.RemoveAt(i). On a sink holding p, c and e, OnProgress -= p would therefore drop the whole helper and silently take c and e with it. Each accessor now checks the other two slots first. If either is in use, it only clears its own slot and stops. If both are empty, it carries on with the removal as before. A sink made by an ordinary += always has the other two empty, so it always takes the old path.

Clearing a slot on a live sink is new behaviour, and it deserves a check elsewhere. If the sink tests its delegate field and then reads it again to call it, a -= on another thread could land between the two reads. It still has to be checked that the sink copes with that. I limit the exposure by clearing only on shared sinks. RemoveHandlers does not clear anything; it disconnects the sink with its delegates intact.

RemoveHandlers could be three -= operations under one lock, and that is shorter, but it goes wrong when a handler appears in two sets. With sets (p, c1, e1) and (p, c2, e2), removing the second that way would take p from the first set, because -= stops at the first match. So I look for a sink whose three slots all equal the three arguments, using Object.Equals so that null matches only an empty slot, and detach that sink with a single Unadvise.

This makes partial sets predictable. After AddHandlers(p, c, e) and OnComplete -= c, the sink holds p, nothing and e. RemoveHandlers(p, null, e) then matches it and unadvises its cookie, while RemoveHandlers(p, c, e) matches nothing and does nothing, in the way an unknown handler is ignored by -=. I state this in the comment above the method. If the caller uses -= for each handler instead, the last one finds the other slots empty and the sink goes away normally.

All three arguments null is a call that asks for nothing. AddHandlers returns before taking the lock, so no sink with empty slots is ever advised and the connection point is not looked up. RemoveHandlers returns early as well; otherwise it could match a sink left by someone writing += null, which is not what the caller means.

RemoveHandlers keeps the bookkeeping the provider relies on: when the list held exactly one helper, it releases the connection point and sets both fields to null, so that the next subscription runs Init again. Four comments also need to be truthful: Init is now reached from AddHandlers as well, the lock is shared by the two new methods, a sink no longer always belongs to a single handler, and a sink with the OnComplete delegate set no longer always comes from that event's own add. The ComEventInterface attribute on ITIngredientEvents names this provider, so the class name and constructor stay as they are. The new methods live on the provider itself and are not part of the event interface, so code that wants them has to hold a provider instance.

A test can use a fake connection point container that counts Advise and Unadvise calls and hands out known cookies. It should pin down that AddHandlers with three handlers advises once, that a throwing Advise leaves nothing for a later RemoveHandlers to unadvise, and that an event raised from inside Advise reaches its handler. It should also check that -= on one member keeps the other two firing with no Unadvise, that removing the last member unadvises exactly once, and that two sets sharing p come off independently. A plain += and -= pair should still give one Advise and one Unadvise.

@@ -20,8 +20,9 @@
     // Method to initialize object
     private void Init()
     {
-        // Called only from an add accessor, under the lock and while m_ConnectionPoint is null, so
-        // one lookup and one list serve every handler until the last one is removed.
+        // Called only from an add accessor or AddHandlers, under the lock and while
+        // m_ConnectionPoint is null, so one lookup and one list serve every handler until the last
+        // one is removed.
         IConnectionPoint tmp = null;
         // Get event interface Guid
         Guid tmpGuid = new Guid(new byte[] { 213, 135, 60, 172, 3, 225, 88, 73, 165, 65,
@@ -47,7 +48,8 @@
 
             try
             {
-                // All six accessors lock this same object, so the shared list and connection point
+                // All six accessors, AddHandlers and RemoveHandlers lock this same object, so the
+                // shared list and connection point
                 // change for one subscriber at a time; lockTaken lets finally release only a lock
                 // that was actually taken.
                 Monitor.Enter(this, ref lockTaken);
@@ -58,8 +60,8 @@
                     Init();
                 }
 
-                // Each handler gets its own sink and its own Advise cookie, even when others are
-                // already attached; a sink carries only the one delegate set below.
+                // A handler added here gets its own sink and its own Advise cookie, even when others
+                // are already attached; only AddHandlers puts several delegates on one sink.
                 Helper = new ITIngredientEvents_SinkHelper();
                 // Add the helper to the connectionpoint
                 m_ConnectionPoint.Advise(Helper, out cookie);
@@ -106,6 +108,14 @@
                         if ((Helper.m_OnProgressDelegate != null) &&
                             (Helper.m_OnProgressDelegate.Equals(value)))
                         {
+                            // A sink that still serves other handlers only loses this delegate
+                            if ((Helper.m_OnCompleteDelegate != null) ||
+                                (Helper.m_OnErrorDelegate != null))
+                            {
+                                Helper.m_OnProgressDelegate = null;
+                                break;
+                            }
+
                             // Remove appropriate helper object
                             m_aEventSinkHelpers.RemoveAt(i);
 
@@ -197,11 +207,19 @@
                     {
                         // locate user defined delegate in local array of delegates
                         Helper = (ITIngredientEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Only sinks created by this event's add have this delegate set, so
-                        // OnProgress and OnError handlers are never matched here.
+                        // Only sinks created by this event's add or by AddHandlers have this
+                        // delegate set, so OnProgress and OnError handlers are never matched here.
                         if ((Helper.m_OnCompleteDelegate != null) &&
                             (Helper.m_OnCompleteDelegate.Equals(value)))
                         {
+                            // A sink that still serves other handlers only loses this delegate
+                            if ((Helper.m_OnProgressDelegate != null) ||
+                                (Helper.m_OnErrorDelegate != null))
+                            {
+                                Helper.m_OnCompleteDelegate = null;
+                                break;
+                            }
+
                             // Remove appropriate helper object
                             m_aEventSinkHelpers.RemoveAt(i);
 
@@ -289,6 +307,14 @@
                         if ((Helper.m_OnErrorDelegate != null) &&
                             (Helper.m_OnErrorDelegate.Equals(value)))
                         {
+                            // A sink that still serves other handlers only loses this delegate
+                            if ((Helper.m_OnProgressDelegate != null) ||
+                                (Helper.m_OnCompleteDelegate != null))
+                            {
+                                Helper.m_OnErrorDelegate = null;
+                                break;
+                            }
+
                             // Remove appropriate helper object
                             m_aEventSinkHelpers.RemoveAt(i);
 
@@ -326,6 +352,108 @@
         // passes the cast and fails only at the first add, inside Init.
         m_ConnectionPointContainer = (IConnectionPointContainer)objPoint;
     }
+    // Attaches one handler per event through a single sink, so all of them are connected
+    // together or, if Advise fails, none is. Pass null for an event that is not wanted.
+
+    public void AddHandlers(ITIngredientEvents_OnProgressEventHandler onProgress,
+        ITIngredientEvents_OnCompleteEventHandler onComplete,
+        ITIngredientEvents_OnErrorEventHandler onError)
+    {
+        ITIngredientEvents_SinkHelper Helper;
+        int cookie;
+        bool lockTaken = false;
+
+        if ((onProgress == null) && (onComplete == null) && (onError == null))
+        {
+            return;
+        }
+
+        try
+        {
+            Monitor.Enter(this, ref lockTaken);
+
+            // Create connection point if not already made
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            // The delegates are set before Advise, so no event can reach a half-filled sink.
+            Helper = new ITIngredientEvents_SinkHelper();
+            Helper.m_OnProgressDelegate = onProgress;
+            Helper.m_OnCompleteDelegate = onComplete;
+            Helper.m_OnErrorDelegate = onError;
+            // Add the helper to the connectionpoint
+            m_ConnectionPoint.Advise(Helper, out cookie);
+
+            Helper.m_dwCookie = cookie;
+            // Add the helper class to the helper array
+            m_aEventSinkHelpers.Add(Helper);
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+        }
+    }
+    // Detaches the first sink that holds exactly these handlers. Pass null for an event that was
+    // not wanted or whose handler has since been removed; a set that matches no sink is ignored.
+
+    public void RemoveHandlers(ITIngredientEvents_OnProgressEventHandler onProgress,
+        ITIngredientEvents_OnCompleteEventHandler onComplete,
+        ITIngredientEvents_OnErrorEventHandler onError)
+    {
+        int i, j;
+        ITIngredientEvents_SinkHelper Helper;
+        bool lockTaken = false;
+
+        if ((onProgress == null) && (onComplete == null) && (onError == null))
+        {
+            return;
+        }
+
+        try
+        {
+            Monitor.Enter(this, ref lockTaken);
+            if (m_aEventSinkHelpers != null)
+            {
+                j = m_aEventSinkHelpers.Count;
+                for (i = 0; i < j; i++)
+                {
+                    Helper = (ITIngredientEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (Object.Equals(Helper.m_OnProgressDelegate, onProgress) &&
+                        Object.Equals(Helper.m_OnCompleteDelegate, onComplete) &&
+                        Object.Equals(Helper.m_OnErrorDelegate, onError))
+                    {
+                        // Remove appropriate helper object
+                        m_aEventSinkHelpers.RemoveAt(i);
+
+                        // Unadvise the connection
+                        m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+
+                        // Release the connection point when the last helper is gone
+                        if (j == 1)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+
+                        break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+        }
+    }
     // IDispose method
 
     public void Dispose()
